When a start-time record is serialized for a device whose version cannot hold weekdays or repeat fields, those settings simply disappear from the bytes. Nothing tells the caller, so an operator can set a Monday and Friday schedule and end up with a plain daily one. We want to be able to ask a record, for a given device version, which of its settings will be left out, by property name, so that a warning can be shown before sending. Values that mean "unused" anyway must not count as lost. The bytes produced must stay exactly as they are.

ToBytes decides by version how much of the record it writes. The start time always goes out. The weekday byte follows only when the version is 11 or later, and the repeat fields only when the version is at least 30, HwModel is 1 and Svn is at least 1012. When one of these conditions fails, the method skips the fields and returns a shorter array. The caller gets valid bytes and no sign that part of the schedule is missing.

The only way to find out today is to compare the length of the output with the 2, 3 or 8 bytes the header mentions, or to copy the version conditions into the calling code. Length alone is not enough either. Two bytes are right for a record with no weekdays and wrong for one limited to Monday and Friday. The answer depends on both the version and the values, and the record is the one place that knows both.

I want a method on the record that takes a version and returns the names of the settings that would be left out. A plain yes or no would be smaller, but a warning that says the schedule does not fit is much less helpful than one that says the weekdays do not fit. Throwing from ToBytes is the other obvious route, and I reject it: sending a richer record to an older device succeeds now, and callers may rely on that. The new method, GetDroppedSettings, only reports, and the decision stays with the caller.

The report must never disagree with the serializer. If I repeated the version conditions in the new method, someone could later raise a threshold in one copy and forget the other, and the warning would then be wrong without any failure to show it. So the two conditions move into small private predicates, WritesDaysOfWeek and WritesRepeat, and both ToBytes and the report ask them. The expressions are carried over as they stand, including the null-conditional access, so a null version still fails both and still gives only the start time.

The harder question is what counts as a loss. A null property is clearly none. The weekday comment in ToBytes says that 0x7F means all days, unused, and that is the byte written when DaysOfWeek is null. An array holding all seven days therefore says the same as null, and reporting it would be a false alarm. To compare properly I need the bitmask, so its calculation moves out of ToBytes into GetWeeklyDaysMask, and both places use the same one. Going through the mask also means that the order of the array and any repeated day make no difference.

The repeat fields have unused markers as well: an interval of 1, and four 0xFF bytes for the repeat days. I compare against the existing marker arrays rather than writing the numbers a second time, and for the repeat days I convert the array with ByteHelper.BytesToUnsignedInt. An empty weekday array is an odd case. Its mask is 0, which is not the unused marker, so it is reported when the weekday byte is not written. I think that is the safer choice, because an empty selection is not the same request as every day.

Take a record with StartTime 360, Monday and Friday, RepeatWeekly 2 and RepeatWeeklyDays 0x01020304. For version 11 ToBytes gives three bytes, the last being 0x02 | 0x20 = 0x22, and the repeat values vanish without a word. The output will be the same three bytes, but the new method returns RepeatWeeklyDays and RepeatWeekly. For version 10 the output is two bytes, and the method returns DaysOfWeek first and then those two.

As a counterexample, a record with all seven days and RepeatWeekly 1 also shrinks to two bytes for version 10, yet its mask is 0x7F and its interval is the unused value. The result is an empty array, so no warning appears. A caller can check the length for zero and never has to handle null.

There is one limit to keep in mind. The method speaks for ToBytes and nothing else. The communicator builds its set request from StartTime and DaysOfWeek only, so on that path the repeat values are left behind before serialization, whatever the version. That is a separate matter, and I would not hide it inside this method. The comment on the method names ToBytes explicitly so that nobody reads more into it.

Tests should pin the boundaries: versions 10 and 11 for the weekdays, and for the repeat fields version 29 against 30, another HwModel, and Svn 1011 against 1012. They should cover a null version, the unused markers, an empty weekday array and the order of the names. It is also worth asserting that the output of ToBytes keeps its 2, 3 and 8 byte forms, since its conditions now sit in the predicates. Existing callers need no change, because no existing signature moves.

@@ -3,6 +3,7 @@
  * fields, each read on parse only when the payload is long enough. ToBytes writes the weekday byte
  * only for Version 11 or later. It adds the repeat fields only when the further version, model and
  * Svn check also passes, so the output is 2, 3 or 8 bytes, and a null version gives 2.
+ * GetDroppedSettings names the settings that are lost that way for a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,53 @@
             return obj;
         }
 
+        // Names the properties whose values ToBytes leaves out for this version, in the order in
+        // which they would be written. Values that mean "unused" are no loss and are not named.
+        public string[] GetDroppedSettings(EnapiVersion version)
+        {
+            var lstDropped = new List<string>();
+
+            // All seven days give 0x7F, the same as no weekday restriction.
+            if (!WritesDaysOfWeek(version) && this.DaysOfWeek != null)
+            {
+                if (GetWeeklyDaysMask(this.DaysOfWeek) != WEEKLY_DAYS_UNUSED[0]) lstDropped.Add(nameof(DaysOfWeek));
+            }
+
+            // Unused are four 0xFF bytes for the repeat days and 1 for the interval.
+            if (!WritesRepeat(version))
+            {
+                var repeatDaysUnused = ByteHelper.BytesToUnsignedInt(REPEAT_WEEKLY_DAYS_UNUSED, 0, true);
+
+                if (this.RepeatWeeklyDays.HasValue && this.RepeatWeeklyDays.Value != repeatDaysUnused) lstDropped.Add(nameof(RepeatWeeklyDays));
+                if (this.RepeatWeekly.HasValue && this.RepeatWeekly.Value != REPEAT_WEEKLY_UNUSED[0]) lstDropped.Add(nameof(RepeatWeekly));
+            }
+
+            return lstDropped.ToArray();
+        }
+
+        private static bool WritesDaysOfWeek(EnapiVersion version)
+        {
+            return version?.Version >= 11;
+        }
+
+        private static bool WritesRepeat(EnapiVersion version)
+        {
+            return version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012;
+        }
+
+        private static byte GetWeeklyDaysMask(DayOfWeek[] daysOfWeek)
+        {
+            byte weeklyDays = 0;
+
+            foreach (var dayOfWeek in daysOfWeek)
+            {
+                // Sunday and Wednesday give 0x01 | 0x08 = 0x09.
+                weeklyDays |= (byte)(1 << (int)dayOfWeek);
+            }
+
+            return weeklyDays;
+        }
+
         public byte[] ToBytes(EnapiVersion version)
         {
             var ms = new MemoryStream();
@@ -85,28 +133,20 @@
             ms.Write(ByteHelper.UnsignedShortToBytes(this.StartTime, true), 0, 2);
 
             // A null version or Version 10 and below writes only the start time.
-            if (version?.Version >= 11)
+            if (WritesDaysOfWeek(version))
             {
                 //
                 // DaysOfWeek (0x7F = all days, unused)
                 //
                 if (this.DaysOfWeek != null)
                 {
-                    byte weeklyDays = 0;
-
-                    foreach (var dayOfWeek in this.DaysOfWeek)
-                    {
-                        // Sunday and Wednesday give 0x01 | 0x08 = 0x09.
-                        weeklyDays |= (byte)(1 << (int)dayOfWeek);
-                    }
-
-                    ms.WriteByte(weeklyDays);
+                    ms.WriteByte(GetWeeklyDaysMask(this.DaysOfWeek));
                 }
                 else ms.Write(WEEKLY_DAYS_UNUSED, 0, WEEKLY_DAYS_UNUSED.Length);
 
                 // Because this check is nested, the repeat fields are never written without the
                 // weekday byte, which keeps them at the offsets 3 and 7 that the parser expects.
-                if (version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012)
+                if (WritesRepeat(version))
                 {
                     //
                     // Repeat every X weeks (0xFF = unused)
